In the connected drives view, the codes that show no drive controls or only the first two spell out the hiding of each control by hand. The same run of paired statements, one to hide a control and one to detach its monitor, appears in full for code 0, code 7, code 8 and the fallback. A slip in one copy would leave a hidden control still monitored, or the wrong control visible. Please state that rule once for these four cases. Pictures, hidden controls and detached monitors must stay as they are for every code, and the remaining codes need no change.

The switch in selectImage does two jobs in each of these cases: it sets a background picture and refreshes the picture box, then it takes away the drive controls that do not apply. Taking one away always means two statements, Visible set to false and ParameterMonitor set to null. Code 0 and the default branch do this for all six controls, which is twelve lines each. Codes 7 and 8 do it for pcA3 to pcA6, which is eight lines each. That makes forty lines carrying two facts: which control is the first to go, and that everything after it goes too.

The cause of the awkwardness is that the cut-off point is written down only in comments, never in the statements themselves. I have to read the whole run to confirm that code 7 keeps pcA1 and pcA2 as its comment says, and then read it again under code 8 to be sure it says the same. The pairing is fragile as well. If one ParameterMonitor line goes missing in one copy, the control disappears from the screen but stays attached to its monitor, and nothing on the form gives that away.

In all four cases the hidden controls form an unbroken tail of the numbering that ends at pcA6. So one number is enough to describe each of them. I want a small private method, hideDrivesFrom, that takes the number of the first drive to hide and works upwards to the last control. Code 0 and the default branch pass 1, codes 7 and 8 pass 3. The argument counts drives from 1 because the controls are named that way, so the 3 at the call can be matched directly to pcA3.

The switch itself suggests stacking case labels, but that does not fit here. Code 0 sets the background image to null while the default branch shows the BeltKinematics2dof picture, so the two cannot share a body even though they hide the same controls. Codes 7 and 8 also differ in their picture. Jumping from the default branch to code 0 would clear the picture it has just set. The part that repeats is the hiding and not the whole case, so the hiding is what I pull out.

I also consider a table that maps each code to a picture and a number of drives. It would replace the entire switch and touch every code, which is a much larger step than this repetition calls for. Two methods without arguments, one for all six controls and one for the last four, would be smaller, but they would still list pcA3 to pcA6 twice between them. A single method with a starting number avoids both problems. The comment after code 0 says that codes 2, 3, 5 and 12 hide pcA4 to pcA6. Those runs are shorter, and I leave them alone; the same method can serve them later if someone wants that.

Take code 7 as an example. Today the case sets the Delta2dof picture, refreshes, and then runs eight assignments: pcA3, pcA4, pcA5 and pcA6 each get Visible false and ParameterMonitor null, in that order. With the argument 3 the loop starts at index 2 and runs through index 5 of an array holding pcA1 to pcA6. It reaches the same four controls in the same order, and pcA1 and pcA2 are not touched.

Code 0 is the other end of the range. Today it clears the picture, refreshes and runs twelve assignments from pcA1 to pcA6. With the argument 1 the loop starts at index 0 and covers all six entries, again hiding each control before detaching it. The refresh still comes before any control is hidden, so the sequence of effects on the form does not shift either.

The array is built inside the method from the fields on each call. A field initializer could not do this, since C# does not let one refer to other instance fields, and the controls have to exist before they are collected. Six references per call cost nothing noticeable. A starting number below 1 would run off the front of the array, but the method is private and the only arguments are the literals 1 and 3, so I add no range check for a situation that cannot arise.

Nothing outside this class has to follow. The control is created elsewhere with a plain parameterless constructor call, which is unaffected, and selectImage keeps its name and parameter. Its summary says that controls beyond the drives shown are hidden and detached, and that Visible is never set back to true there. Both statements remain correct, because the new method only ever sets Visible to false.

A test should pin down, for codes 0, 7, 8 and one code without its own case, which of the six controls lose their monitor and which are hidden. Since selectImage is private, such a test probably has to go through whatever feeds it the code. One trap is that Visible on a Windows Forms control also reads false while its parent is not shown, so a kept control can look hidden in a test without a visible form. Checking ParameterMonitor alongside it avoids that: for code 8 it should be null on pcA3 to pcA6 and unchanged on pcA1 and pcA2.

@@ -151,6 +151,22 @@
         }
 
         /// <summary>
+        /// Hides the drive controls from the given drive number up to pcA6 and detaches each of
+        /// them from its monitor. Drive numbers start at 1, so 3 keeps pcA1 and pcA2.
+        /// </summary>
+        private void hideDrivesFrom(int firstHiddenDrive)
+        {
+            // Listed in drive order, so drive number n is found at index n - 1.
+            ParameterControl[] driveControls = { pcA1, pcA2, pcA3, pcA4, pcA5, pcA6 };
+
+            for (int i = firstHiddenDrive - 1; i < driveControls.Length; i++)
+            {
+                driveControls[i].Visible = false;
+                driveControls[i].ParameterMonitor = null;
+            }
+        }
+
+        /// <summary>
         /// Sets the drive picture for the given code and hides the pcA controls beyond the drives
         /// it shows, also detaching them from their monitor. Visible is never set back to true
         /// here, so a control hidden by one call stays hidden after later calls. For example, 6
@@ -166,18 +182,7 @@
                     this.pictureBoxConnectedDrives.BackgroundImage = null;
                     // Refresh repaints immediately instead of waiting for the next paint message.
                     this.pictureBoxConnectedDrives.Refresh();
-                    pcA1.Visible = false;
-                    pcA1.ParameterMonitor = null;
-                    pcA2.Visible = false;
-                    pcA2.ParameterMonitor = null;
-                    pcA3.Visible = false;
-                    pcA3.ParameterMonitor = null;
-                    pcA4.Visible = false;
-                    pcA4.ParameterMonitor = null;
-                    pcA5.Visible = false;
-                    pcA5.ParameterMonitor = null;
-                    pcA6.Visible = false;
-                    pcA6.ParameterMonitor = null;
+                    hideDrivesFrom(1);
                     break;
                 // Codes 2, 3, 5 and 12 share this layout: a picture with pcA1–pcA3 kept and
                 // pcA4–pcA6 hidden.
@@ -224,26 +229,12 @@
                 case 7:
                     this.pictureBoxConnectedDrives.BackgroundImage = Lanrovel.Gui.MotionControls.Properties.Resources.Delta2dof_Antriebe_400Pxl;
                     this.pictureBoxConnectedDrives.Refresh();
-                    pcA3.Visible = false;
-                    pcA3.ParameterMonitor = null;
-                    pcA4.Visible = false;
-                    pcA4.ParameterMonitor = null;
-                    pcA5.Visible = false;
-                    pcA5.ParameterMonitor = null;
-                    pcA6.Visible = false;
-                    pcA6.ParameterMonitor = null;
+                    hideDrivesFrom(3);
                     break;
                 case 8:
                     this.pictureBoxConnectedDrives.BackgroundImage = Lanrovel.Gui.MotionControls.Properties.Resources.BeltKinematics2dof_Antriebe_400Pxl;
                     this.pictureBoxConnectedDrives.Refresh();
-                    pcA3.Visible = false;
-                    pcA3.ParameterMonitor = null;
-                    pcA4.Visible = false;
-                    pcA4.ParameterMonitor = null;
-                    pcA5.Visible = false;
-                    pcA5.ParameterMonitor = null;
-                    pcA6.Visible = false;
-                    pcA6.ParameterMonitor = null;
+                    hideDrivesFrom(3);
                     break;
                 case 9:
                     this.pictureBoxConnectedDrives.BackgroundImage = Lanrovel.Gui.MotionControls.Properties.Resources.ArticulatedP4dof_Antriebe_400Pxl;
@@ -319,18 +310,7 @@
                 default:
                     this.pictureBoxConnectedDrives.BackgroundImage = Lanrovel.Gui.MotionControls.Properties.Resources.BeltKinematics2dof_Antriebe_400Pxl;
                     this.pictureBoxConnectedDrives.Refresh();
-                    pcA1.Visible = false;
-                    pcA1.ParameterMonitor = null;
-                    pcA2.Visible = false;
-                    pcA2.ParameterMonitor = null;
-                    pcA3.Visible = false;
-                    pcA3.ParameterMonitor = null;
-                    pcA4.Visible = false;
-                    pcA4.ParameterMonitor = null;
-                    pcA5.Visible = false;
-                    pcA5.ParameterMonitor = null;
-                    pcA6.Visible = false;
-                    pcA6.ParameterMonitor = null;
+                    hideDrivesFrom(1);
                     break;
             }
         }
